The three Halloween decorations can be placed with the Hammer anywhere, with no crafting station nearby. That is unlike most decorative building pieces. They also show no description in the build menu, and they are left in whatever build tab comes by default instead of sitting with other decorations.

Each piece should need a workbench in range to be placed. Each should show a short description and appear in the furniture tab. The arm and both pumpkins should share these placement rules so they behave as one consistent set. The file's comments should describe the new rules.

Today each entry in Assets gives a prefab path and a PieceConfig. Each PieceConfig sets only Name, PieceTable = "Hammer" and a Requirements array. Nothing sets a crafting station, a category or a description. Jotunn therefore builds each piece with its defaults. There is probably no station requirement, an empty description and the default build tab. The field's own summary says this outright: "Pieces have no crafting station or station level, only a piece table and a cost."

The practical effect is easy to trace with the arm. Right now a player with a Hammer, 1 RawMeat and 5 BoneFragments can place it in the open wilderness with no workbench in sight. The build menu shows "Halloween Arm" with a blank description line, in the default tab. After the change the same player needs a workbench in range before the ghost will place. The piece is listed under the furniture tab and shows a one-line description. The cost and the Recover flags stay exactly as they are.

The Halloween Pumpkin works the same way. It still costs 2 Turnip, 2 Carrot and 2 Resin, and only the Resin is kept on removal. What changes is where it is listed, what it says about itself and the workbench it now needs. The plain Pumpkin gets the same three settings and keeps its Turnip and Carrot cost, both recovered.

All three pieces should follow one rule set, and the file already repeats "Hammer" three times as a bare literal. So I pull the shared values into private constants on the class: HammerTable for the piece table, WorkbenchStation for the station prefab name "piece_workbench", and DecorCategory for "Furniture". Every PieceConfig then uses those three names. Any later change to the station or tab is a single line, and the three pieces cannot drift apart. They are const strings, so they are compile-time values. The static initializer of Assets cannot read them before they are set, and field order does not matter.

I considered a small helper that builds a PieceConfig with the shared fields filled in. The class summary stresses that this is a data-only class with no methods, like ItemAssetConfig. A factory method would break that pattern for little gain when only three entries exist. Plain object initializers that name the constants keep the file readable as data, and each piece still shows its full configuration in one place.

I also weighed a custom "Halloween" build tab instead of Furniture. It would look nice, but it relies on custom-category support in Jotunn that I would have to check against the version in use. It would also put three lonely pieces in a tab of their own. Furniture is a vanilla tab, so the string is known to map to a real category, and decorations belong there anyway. The station uses the prefab name string because the file already identifies items by prefab-name strings such as "RawMeat" and "BoneFragments". It has no using for any constants class, and "piece_workbench" is the name Jotunn resolves for the workbench.

The descriptions are plain English strings, matching the Name values, which are plain text rather than localization tokens. I keep them short and neutral so they read well in the build tooltip. Each says only what the piece is, not how it was made.

The public surface does not change. Assets keeps its name, type and AssetBundleName of "halloween". The plugin's loop over ItemAssetConfig.Assets and PieceAssetConfig.Assets still gets the same object with the same three pieces in the same order. The test that sets AssetBundleName to "pumpkins" and back to "halloween" still compiles and behaves the same. The new constants are private, so no other file can come to depend on them.

One edge case concerns worlds that already contain these pieces. Placed pieces are saved by prefab, so they stay where they are. The station requirement is probably also checked when a player removes a piece with the Hammer, as it is for vanilla pieces that need a workbench. An arm placed in the wild before this change may then need a workbench brought near it before it can be deconstructed. I think that is acceptable for decorations, but it is worth keeping in mind and worth confirming in game. A second edge case is a player who relies on placing a pumpkin far from any base. That no longer works, and that is the point of the change.

Several comments become false and need rewording. The file header lists what each entry gives, and it now also gives a description, a build tab and a station. The class summary says the class is a single static data field. With constants beside the field it is mostly that, so the summary should say so and explain the constants. The field summary must drop the claim that pieces have no crafting station. The arm's comment should mention the workbench next to its cost. The pumpkins' requirement comments stay true as written: the Halloween Pumpkin is still the only piece with Recover = false, and the plain Pumpkin still shares the Turnip and Carrot cost without Resin.

For tests, I would add cases in the plugin tests that walk PieceAssetConfig.Assets.Pieces. Each case should assert that every Config has CraftingStation equal to "piece_workbench", Category equal to "Furniture", PieceTable equal to "Hammer" and a non-empty Description. A case should pin the piece count at three in the same order: Halloween Arm, Halloween Pumpkin, Pumpkin. It should also check that the requirement amounts and Recover flags are unchanged, especially Resin with Recover false on the Halloween Pumpkin. The existing bundle-name swap test should keep passing untouched.

Nothing else in the file needs to change for this feature. The asset paths, the bundle name and every requirement stay as written. The change is confined to the three PieceConfig initializers, the new constants and the comments that describe them.

@@ -1,8 +1,9 @@
 /*
  * Holds the build data for three decorative pieces taken from the same "halloween" asset bundle
- * that the items use. Each entry gives a prefab path, the Hammer piece table it appears in, and
- * its resource cost. Recover on each requirement decides whether that resource is given back when
- * the piece is deconstructed.
+ * that the items use. Each entry gives a prefab path, a display name and description, the Hammer
+ * piece table and build tab it appears in, the crafting station that must be nearby to place it,
+ * and its resource cost. Recover on each requirement decides whether that resource is given back
+ * when the piece is deconstructed.
  */
 using Jotunn.Configs;
 using System.Collections.Generic;
@@ -10,13 +11,31 @@
 namespace Hallowheim.Config
 {
     /// <summary>
-    /// Like ItemAssetConfig, this class is a single static data field with no methods.
+    /// Like ItemAssetConfig, this class is mostly a single static data field with no methods.
+    /// The few constants beside it hold the placement settings that all three pieces share.
     /// </summary>
     public static class PieceAssetConfig
     {
         /// <summary>
-        /// Only Pieces is filled here. Pieces have no crafting station or station level, only a
-        /// piece table and a cost.
+        /// Every piece here is built with the Hammer.
+        /// </summary>
+        private const string HammerTable = "Hammer";
+
+        /// <summary>
+        /// Every piece here needs a workbench in range before it can be placed, like most
+        /// decorative building pieces.
+        /// </summary>
+        private const string WorkbenchStation = "piece_workbench";
+
+        /// <summary>
+        /// The build tab the pieces are listed under, so they sit with other decorations instead
+        /// of being left in the default tab.
+        /// </summary>
+        private const string DecorCategory = "Furniture";
+
+        /// <summary>
+        /// Only Pieces is filled here. Pieces have no station level; each one names a piece
+        /// table, a build tab, the crafting station that must be nearby, and a cost.
         /// </summary>
         public static AssetBundleToLoad Assets = new AssetBundleToLoad()
         {
@@ -24,13 +43,16 @@
             Pieces = new List<PrefabToLoad<PieceConfig>>(){
                 new PrefabToLoad<PieceConfig>()
                 {
-                    // Placing the arm costs 1 RawMeat and 5 BoneFragments, and both are returned
-                    // on deconstruction.
+                    // Placing the arm needs a workbench nearby and costs 1 RawMeat and 5
+                    // BoneFragments, and both are returned on deconstruction.
                     AssetPath = "Assets/Halloween/ULarm.prefab",
                     Config = new PieceConfig()
                     {
                         Name = "Halloween Arm",
-                        PieceTable = "Hammer",
+                        Description = "A grisly arm for Halloween decorating.",
+                        PieceTable = HammerTable,
+                        Category = DecorCategory,
+                        CraftingStation = WorkbenchStation,
                         Requirements = new RequirementConfig[]{
                             new RequirementConfig()
                             {
@@ -53,7 +75,10 @@
                     Config = new PieceConfig()
                     {
                         Name = "Halloween Pumpkin",
-                        PieceTable = "Hammer",
+                        Description = "A carved pumpkin for Halloween decorating.",
+                        PieceTable = HammerTable,
+                        Category = DecorCategory,
+                        CraftingStation = WorkbenchStation,
                         Requirements = new RequirementConfig[]{
                             new RequirementConfig()
                             {
@@ -85,7 +110,10 @@
                     Config = new PieceConfig()
                     {
                         Name = "Pumpkin",
-                        PieceTable = "Hammer",
+                        Description = "A plain pumpkin for seasonal decorating.",
+                        PieceTable = HammerTable,
+                        Category = DecorCategory,
+                        CraftingStation = WorkbenchStation,
                         Requirements = new RequirementConfig[]{
                             new RequirementConfig()
                             {
